Steering can stop an entity, let it wander, send it at a target, charge or cruise, but it cannot keep one circling a point. Anything meant to hold station around an asteroid has to fake it from outside.

Add an `Orbit` state that circles `Target` at a distance callers set through `OrbitRadius`. The entity should join the circle from inside or outside, go round the way it is already heading and keep to that side. It should fly no faster than its turn rate can follow, even if that is below the usual speed floor. `NoticeCircle` must not turn it back the other way. The existing states must behave as before.

The steering states cover stopping, wandering, homing on a target, charging and cruising, and the `State` setter gives each of them except cruising a speed floor and, for some, a turn rate. None of them means "stay at this distance from that point". `Target` is a position to reach, and no property says how far away from it to remain. An entity that should patrol around something therefore has no setting that describes what it is doing.

Callers can work around this by moving `Target` along a circle every update, and that is probably the first thing anyone would try. It puts the geometry in each caller, and the caller then also has to work out which speed the turn rate can sustain. The turn rate, the speed limit and the facing angle all live in this class, so the circle belongs here as well.

I make it a sixth state instead of a helper that callers run alongside `Update`. `Update` already switches on the state, eases the speed and then advances the position along the facing angle. An orbit only needs to choose a heading and a target speed before that shared part runs. `Orbit` goes at the end of the enum so that the existing members keep their numeric values.

The centre is the existing `Target`, and the only new setting is `OrbitRadius`. A separate centre would leave two positions that could disagree, and a caller switching from homing to circling would have to copy one to the other. With this arrangement the caller homes on a point, sets the radius and changes the state. A negative radius is meaningless, so it counts as 0, which simply draws the entity to the point itself.

For the heading I start from the unit vector pointing outward from the centre and its tangent. On the ring, the heading is the tangent. Off the ring it swings toward the ring in proportion to the distance error, up to a quarter turn. At twice the radius it points straight in, and near the centre it points almost straight out. A tangent alone would never correct an error, and a fixed inward pull would never settle on the radius.

Take a radius of 60, `Target` at the origin and a parent at (90, 0) moving along positive Y. The outward vector is (1, 0) and the raw tangent is (0, -1), which opposes the motion, so the side becomes -1 and the tangent (0, 1). The error is 30, half the radius, which gives a 45 degree swing and a desired heading of about (-0.71, 0.71). At (60, 0) the error is zero and the heading is exactly (0, 1).

The side is chosen once and kept. If I worked it out from the heading on every update, an entity flying almost straight at the centre could flip between the two tangents through tiny changes in angle. The setter clears the side only when the state really changes, so a caller that assigns `Orbit` on every update does not restart the choice. Leaving the orbit and entering it again does choose afresh, which is right because the heading may be quite different by then.

Speed matters as much as direction. Going round a circle at speed v turns the heading by v divided by the radius each second, so above the turn rate times the radius the circle cannot be held at all. I allow half of that, which leaves turning capacity for corrections. With turn rate 2 and radius 60 the ring speed is 60, one radian per second, and a lap takes about 6.3 seconds.

On the way in, that ring speed would be needlessly slow. The current speed already eases toward the target speed by 60 units per second, so I allow whatever can still be shed over the remaining distance: the square root of the ring speed squared plus twice 60 times the error. Thirty units from the ring this gives the square root of 7200, about 85. `mMaxSpeed` caps the result, so a slow entity stays slow. Because the formula now depends on the easing rate, I give the 60 in `Update` a name and use it in both places; the easing itself keeps its value.

The speed is set through `MatchSpeed` and not nudged through `ChangeSpeed`, because the allowed speed follows directly from the position. It also ignores the floor on purpose. A radius of 10 with turn rate 2 allows only 10, below the floor of 30 that homing uses, and forcing 30 would make the circle impossible. The setter gives `Orbit` a floor of 0, as it does for `Stopped`, so that `MinSpeed` does not report a floor that has no effect. For the turn rate I read `mTurnRate` directly, so a `TurnRate` assigned after the state takes effect at once.

`SteerTowardsAngle` moves the facing angle by the full strength it is given, as its comment says. With time 0.1 and turn rate 2 that is 0.2 radians, so a heading only 0.05 off would overshoot by 0.15 and swing back on the next update. On a circle that shows as a constant wobble. I pass the smaller of the step and the remaining difference, so the heading lands exactly. I do not change `SteerTowardsAngle` itself, because other states probably depend on its present feel.

`NoticeCircle` needs attention too. Its homing, charging and cruising states follow the tangent of the noticed circle on the side that points toward the target. For an orbiter noticing the very body it circles, the target is the centre, so neither tangent points toward it and the side is arbitrary. A parent at (60, 0) moving along negative Y could be steered toward positive Y, against its orbit. For `Orbit` I let the current heading stand in for the direction to the target, so the tangent chosen is the one it already follows. The other three states still use the direction to the target.

Two positions need care. Exactly on the centre there is no outward direction, so below a distance of 0.001 the heading is left alone while the speed is still set, and the entity flies off until a direction exists. With a radius of 0, dividing the error by the radius would give infinity, so the divisor is at least 1. `Reset` clears the radius and the side, because agents call it, probably to be reused, and a reused one should not inherit an old orbit.

A test should start one entity well outside the ring and another near the centre, run many small updates and check that both settle close to `OrbitRadius` at the expected speed. It should run with opposite starting headings and check that each goes round its own way, including after `Orbit` is assigned again midway and after `NoticeCircle` is called with the orbited centre. A tight radius should show a speed below 30. Existing callers such as `Missile`, which only reads the angle, target, velocity and speed around `Update`, should get what they get today, and a homing run before and after is enough to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Moves a parent entity on each update by turning its facing angle and easing its speed. The
- * behaviour depends on the steering state: stopping, wandering, homing on a target, charging or
- * cruising. Update first nudges a target speed clamped between the state's minimum and maximum. It
+ * behaviour depends on the steering state: stopping, wandering, homing on a target, charging,
+ * cruising or orbiting. Update first nudges a target speed clamped between the state's minimum and
+ * maximum, or, when homing or orbiting, may set it outright. It
  * then moves the current speed toward that target by at most 60 units per second and advances the
  * parent's position along the facing angle. NoticeCircle and CollideWith are called separately to
  * bend the heading around circular regions and to push the parent out of them; both act on the
@@ -16,15 +17,38 @@
 
 namespace Eufloria {
     class Steering {
-        public enum SteeringState { Stopped, RandomWalk, Target, Charge, Cruise }
+        public enum SteeringState { Stopped, RandomWalk, Target, Charge, Cruise, Orbit }
         private GameEntity mParent;
 
         private SteeringState mState;
         /// <summary>
         /// Setting the state also sets the speed floor and the turn rate. Charge turns 1.5 times
-        /// faster with a floor of 60, while Cruise leaves both unchanged.
-        /// </summary>
-        public SteeringState State { get { return mState; } set { mState = value; switch ( mState ) { case SteeringState.Stopped: mMinSpeed = 0; break; case SteeringState.RandomWalk: case SteeringState.Target: mMinSpeed = 30; mCurrentTurnRate = mTurnRate; break; case SteeringState.Charge: mMinSpeed = 60; mCurrentTurnRate = mTurnRate * 1.5f; break; } } }
+        /// faster with a floor of 60, while Cruise leaves both unchanged. Orbit has no floor, since
+        /// a tight circle can only be held slowly, and reads mTurnRate directly.
+        /// </summary>
+        public SteeringState State {
+            get { return mState; }
+            set {
+                // A new orbit chooses its side afresh; setting Orbit again while orbiting keeps it.
+                if ( value != mState ) { mOrbitSide = 0; }
+                mState = value;
+                switch ( mState ) {
+                    case SteeringState.Stopped:
+                    case SteeringState.Orbit:
+                        mMinSpeed = 0;
+                        break;
+                    case SteeringState.RandomWalk:
+                    case SteeringState.Target:
+                        mMinSpeed = 30;
+                        mCurrentTurnRate = mTurnRate;
+                        break;
+                    case SteeringState.Charge:
+                        mMinSpeed = 60;
+                        mCurrentTurnRate = mTurnRate * 1.5f;
+                        break;
+                }
+            }
+        }
 
 
 
@@ -56,12 +80,28 @@
         public Vector3f Target { get { return mTarget; } set { mTarget = value; } }
         public Vector3f Velocity { get { return mVelocity; } }
 
+        /// <summary>
+        /// Most the current speed may change per second while easing toward the target speed.
+        /// </summary>
+        private const float cSpeedEasing = 60.0f;
+
+        /// <summary>
+        /// Which way round the orbit runs: 1 or -1 once chosen, 0 while Update has yet to choose.
+        /// </summary>
+        private float mOrbitSide;
+        private float mOrbitRadius;
+        /// <summary>
+        /// Distance from Target at which the Orbit state circles. Negative values count as 0, which
+        /// draws the parent to Target itself.
+        /// </summary>
+        public float OrbitRadius { get { return mOrbitRadius; } set { mOrbitRadius = System.Math.Max( 0.0f, value ); } }
+
         public Steering( GameEntity parent ) { mParent = parent; Reset(); }
         /// <summary>
         /// Assigns mState directly and bypasses the setter, so the speed floor stays at 50 and the
         /// turn rate comes from Globals.
         /// </summary>
-        public void Reset() { mMinSpeed = 50; mMaxSpeed = Globals.Agents.MinSpeed; mTurnRate = Globals.Agents.TurnRate; mState = SteeringState.Target; mCurrentSpeed = 1; mTargetSpeed = 1; mFacingAngle = 0; mTarget = mParent.Position + new Vector3f( mFacingAngle ); mVelocity = new Vector3f( 0 ); }
+        public void Reset() { mMinSpeed = 50; mMaxSpeed = Globals.Agents.MinSpeed; mTurnRate = Globals.Agents.TurnRate; mState = SteeringState.Target; mCurrentSpeed = 1; mTargetSpeed = 1; mFacingAngle = 0; mTarget = mParent.Position + new Vector3f( mFacingAngle ); mVelocity = new Vector3f( 0 ); mOrbitRadius = 0; mOrbitSide = 0; }
 
         public void Update( float time ) {
             switch ( mState ) {
@@ -138,11 +178,14 @@
                     ChangeSpeed( 60, time );
 
                     break;
+                case SteeringState.Orbit:
+                    SteerOrbit( time );
+                    break;
             }
 
             // Example: time 0.1 allows a step of 6. With target 72 and current 70 the gap of 2 is
             // smaller than the step, so the speed lands exactly on 72.
-            float speedChange = time * 60;
+            float speedChange = time * cSpeedEasing;
             if ( mTargetSpeed < mCurrentSpeed ) { speedChange = -speedChange; }
             if ( System.Math.Abs( mTargetSpeed - mCurrentSpeed ) < System.Math.Abs( speedChange ) ) { speedChange = mTargetSpeed - mCurrentSpeed; }
             Accelerate( speedChange, 1 );
@@ -155,6 +198,45 @@
             travelVector *= mCurrentSpeed;
             mVelocity = travelVector;
             mParent.Position += travelVector * time;
+        }
+
+        /// <summary>
+        /// Sets heading and target speed for circling mTarget at mOrbitRadius. On the ring the
+        /// heading is the tangent; off it the heading swings toward the ring, pointing straight in
+        /// from twice the radius outward and almost straight out near the centre.
+        /// </summary>
+        private void SteerOrbit( float time ) {
+            Vector3f outwards = mParent.Position - mTarget;
+            float dist = outwards.Length;
+            float offset = dist - mOrbitRadius;
+
+            // Circling at speed v turns the heading by v / radius per second, so the ring speed
+            // uses half the turn rate and leaves the rest for corrections. Off the ring, the speed
+            // may be higher by what easing can still shed on the way. Example: radius 60 and turn
+            // rate 2 give 60 on the ring and about 85 at 30 units from it.
+            float ringSpeed = 0.5f * mTurnRate * mOrbitRadius;
+            float orbitSpeed = (float)System.Math.Sqrt( ringSpeed * ringSpeed + 2 * cSpeedEasing * System.Math.Abs( offset ) );
+            MatchSpeed( System.Math.Min( orbitSpeed, mMaxSpeed ), time );
+
+            // On the centre itself no direction leads outward, so the heading is kept.
+            if ( dist > 0.001f ) {
+                outwards = outwards / dist;
+                Vector3f tangent = new Vector3f( outwards.Y, -outwards.X, 0 );
+
+                // Chosen once per orbit, so a nearly radial approach cannot flip between sides.
+                if ( mOrbitSide == 0 ) { mOrbitSide = tangent.DotProduct( new Vector3f( mFacingAngle ) ) < 0 ? -1 : 1; }
+                tangent *= mOrbitSide;
+
+                float swing = offset / System.Math.Max( mOrbitRadius, 1.0f );
+                Utils.Clamp( ref swing, -1.0f, 1.0f );
+                swing *= (float)System.Math.PI / 2;
+                Vector3f heading = tangent * (float)System.Math.Cos( swing ) - outwards * (float)System.Math.Sin( swing );
+
+                // The step is cut to the turn still needed, so the heading does not wobble.
+                float angle = heading.Direction;
+                float turnNeeded = System.Math.Abs( Utils.AngularDifference( angle, mFacingAngle ) );
+                SteerTowardsAngle( angle, System.Math.Min( time * mTurnRate, turnNeeded ) );
+            }
         }
 
         /// <summary>
@@ -199,11 +281,15 @@
                     case SteeringState.Target:
                     case SteeringState.Charge:
                     case SteeringState.Cruise:
-                        Vector3f distVectorMovingTarget = mTarget - mParent.Position;
+                    case SteeringState.Orbit:
+                        // An orbiting agent circles its target instead of approaching it, so its
+                        // heading stands in for the direction to the target.
+                        Vector3f distVectorMovingTarget = mState == SteeringState.Orbit ? new Vector3f( mFacingAngle ) : mTarget - mParent.Position;
 
                         // Agents with a destination follow the circle's tangent instead. The unit
                         // vector to the centre is rotated by 90 degrees and flipped to the side
-                        // that points toward the target, so the agent skirts the circle.
+                        // that points toward the target, or along the heading when orbiting, so
+                        // the agent skirts the circle.
                         Vector3f tanVector = centre - mParent.Position;
                         if ( tanVector.LengthSquared > 0.000001f ) {
                             tanVector.Normalize();
